The host can only press one key at a time, and every key goes up again before the next command runs. That makes ordinary platformer moves impossible to script. A running jump needs the right arrow and jump down together. A long walk that has to be checked along the way needs the arrow kept down across several run, tap or status steps.

Wanted: hold and press should accept several keys or actions joined by "+". There should also be a way to put keys down and leave them down across commands until they are let go, one by one or all at once. The status line should show which keys are still down. A key that a single command pressed for itself must never stay stuck down.

Today `Run` sends both "press" and "hold" to the same code. It resolves the argument with `Key`, which returns exactly one `KeyCode`, sets it down with `Input.SetKey`, runs the frame count, sets it up again and steps one more frame. So the game only ever sees one key held, and only for the length of that one command. Nothing can stay down while another command runs, such as "run 60", a tap on a button or a second key.

For a character controller that is a real gap. Jumping while moving right needs the right arrow and Space down in the same frames. The commonest check in a level is "walk right and watch where the player is", which wants the arrow kept down over a series of "run" steps with the status line printed after each one.

I see two parts to the problem, and I want both. The first is chords inside one command: "hold right+space 30". The second is keys that stay down across commands: a "down" command that puts keys down and leaves them down, and an "up" command that lets them go. Chords alone would cover the running jump. They would not cover holding a direction through several observed steps, because every command still ends with the key up. Sticky keys alone would make a running jump take three commands. Both parts rest on the same lookup and the same record of what is down, so they belong together.

For chord syntax, "+" is the natural joiner. `Run` splits the line on spaces and action names contain spaces ("Move Horizontal"), so a space cannot separate keys. No `KeyCode` name contains "+". I add a `Keys` helper that splits the argument on "+", trims each part and passes it through the existing `Key`. Action names, KeyCode names and the "Arrow" shortcut therefore work exactly as before, and the error for a bad name stays "no key or action '...'". A key named twice counts once. The whole list resolves before any key is touched, so "hold right+bogus" throws before the right arrow goes down and leaves no half-pressed state. `Key` itself stays as it is.

Examples under the present lines: "hold right+space 30" reaches `Key("right+space")`, which misses the action table. `Enum.TryParse` fails for both "right+space" and "right+spaceArrow", so the user sees "no key or action 'right+space'". Under the new lines, RightArrow and Space both go down, 30 frames run, both go up and one more frame runs. A plain "hold right 30" gives a one-element list and behaves as it always has.

For keys that stay down I keep a static `Held` list of `KeyCode` in the order they went down. A list rather than a set means the status line prints them in that order. "down KEYS [N]" sets each key down, adds it to `Held` if it is not there yet and runs N frames, one by default, so the game sees the press. Like every other verb except tap, it takes the trailing frame count from the existing parsing in `Run`. "up [KEYS|all] [N]" lets the named keys go. With no argument or with "all" it lets every held key go. Then it runs N frames, one by default, matching the frame that hold adds after its release.

In "up" I check every named key against `Held` before releasing any of them. Naming a key that is not held throws an `ArgumentException` ("key RightArrow is not held"), which `Main` prints as a plain message. Checking first means a typo in the second key does not release the first one.

A bare "up" on a line of its own deserves a look at the frame parsing. `words.Length` is 1, so no frame count is taken, `frames` is 1 and `last` stays 1. `string.Join(" ", words, 1, 0)` then gives an empty argument, which means "all". "up 3" gives 3 frames and an empty argument, so it also releases everything and runs three frames. I note that in the comment beside the existing parsing examples.

The interaction between hold and down needs care. If the right arrow is held with "down right" and the user then types "hold right+space 10", the present code would set the right arrow up at the end of the hold and silently break the held state. In the new hold, only keys not in `Held` go up afterwards. The right arrow stays down and Space goes up.

I also wrap the frame run in try/finally, so that keys a hold or press pressed for itself go up even if a frame throws. Before this, a throwing frame left the key down with no trace. With a status line that now reports held keys, a key that is physically down but not listed would be worse than before. The extra `EngineLoop.Step()` after the release still runs only on success, as it does now.

The status line gains ", held: " followed by the held key names joined with "+", for example ", held: RightArrow+Space". It appears only while `Held` is not empty. Every existing status line, where nothing is held, reads exactly as today. `string.Join` over the list of enum values prints the `KeyCode` names, which are the names `Key` accepts back, so the user can copy them into "up".

`Help` lists the new verbs and explains KEYS as a key or action, or several joined by "+". The `Main` summary says that keys put down with "down" stay pressed from one command to the next, also after a command fails, until "up" lets them go. That is true, because `Held` is static and `Main` catches exceptions per line.

I considered reworking "press" into a real tap (down one frame, up the next) while I am in that code, but that changes what existing scripts get and is not part of this need. I leave both verbs sharing one path. I also leave `Scenes` alone, since tests build levels through `Scenes.Level` and `Scenes.Register` and nothing here touches them. At the end of input held keys are not released. The loop ends and `EngineLoop.SendApplicationQuit` runs, so no further frame would see them.

Tests should pin down several things. "hold right+space N" sets both keys for exactly N frames and releases them. A bad name in a chord throws and leaves every key up. "down right" survives a later "run" and "tap", and appears in the status line. A hold that includes an already held key leaves it down. "up" with no argument empties `Held`. "up space" while only the right arrow is held throws and keeps the right arrow held.

@@ -116,13 +116,20 @@
         ["Menu"] = KeyCode.M, ["Back"] = KeyCode.Escape, ["Submit"] = KeyCode.Return,
     };
 
-    const string Help = "commands: run N | hold KEY|ACTION [N] | press KEY|ACTION | tap X Y | tap OBJECT | touch OBJECT|X Y N | pad | quit";
+    // Keys put down by "down" and not yet let go by "up", in the order they went down. They stay
+    // pressed through every later command until released, so a direction can be held while other
+    // keys are pressed, the pointer is used or frames are run and watched.
+    static readonly List<KeyCode> Held = new List<KeyCode>();
+
+    const string Help = "commands: run N | hold KEYS [N] | press KEYS | down KEYS [N] | up [KEYS|all] [N] | tap X Y | tap OBJECT | touch OBJECT|X Y N | pad | quit"
+        + " (KEYS: KEY|ACTION, or several joined by +)";
 
     /// <summary>
     /// Empty lines and lines starting with # are skipped without an echo. Every other line is
     /// echoed, run and followed by one status line. An ArgumentException, as thrown by Key and
     /// Named, prints only its message, and any other exception prints in full; either way the loop
-    /// goes on.
+    /// goes on. Keys put down with "down" stay pressed from one command to the next, also after a
+    /// command fails, until "up" lets them go.
     /// </summary>
     public static void Main()
     {
@@ -150,8 +157,8 @@
         string verb = words[0].ToLowerInvariant();
         int frames, last = words.Length;
         // A trailing integer counts as frames except after tap, whose Y must stay part of the
-        // point. For example, "hold right 30" gives 30 frames and "right", and "touch 100 200 5"
-        // gives 5 frames and "100 200".
+        // point. For example, "hold right 30" gives 30 frames and "right", "touch 100 200 5"
+        // gives 5 frames and "100 200", and "up 3" gives 3 frames and an empty argument.
         if (verb != "tap" && words.Length > 1 && int.TryParse(words[^1], out frames)) last--;
         else frames = 1;
         // Joins the words from index 1 up to the frame count, if there is one.
@@ -163,12 +170,42 @@
             case "pad": Rewired.ReInput.ConnectJoystick(); break;
             case "press":
             case "hold":
-                KeyCode key = Key(arg);
-                Input.SetKey(key, true);
+                // All names are looked up before any key goes down, so a bad name presses nothing.
+                List<KeyCode> keys = Keys(arg);
+                foreach (KeyCode k in keys) Input.SetKey(k, true);
+                try { EngineLoop.RunFrames(frames); }
+                finally
+                {
+                    // Keys put down by "down" stay pressed; only the ones this command pressed go
+                    // up, even if a frame throws.
+                    foreach (KeyCode k in keys) if (!Held.Contains(k)) Input.SetKey(k, false);
+                }
+                // One more frame after the release, so the game sees the keys go up.
+                EngineLoop.Step();
+                break;
+            case "down":
+                foreach (KeyCode k in Keys(arg))
+                {
+                    Input.SetKey(k, true);
+                    if (!Held.Contains(k)) Held.Add(k);
+                }
+                // The keys stay down after these frames, through later commands, until "up".
                 EngineLoop.RunFrames(frames);
-                Input.SetKey(key, false);
-                // One more frame after the release, so the game sees the key go up.
-                EngineLoop.Step();
+                break;
+            case "up":
+                // With no keys or "all", every held key goes up.
+                List<KeyCode> released = arg.Length == 0 || arg.Equals("all", StringComparison.OrdinalIgnoreCase)
+                    ? new List<KeyCode>(Held) : Keys(arg);
+                // Every key is checked before any goes up, so a wrong name releases nothing.
+                foreach (KeyCode k in released)
+                    if (!Held.Contains(k)) throw new ArgumentException("key " + k + " is not held");
+                foreach (KeyCode k in released)
+                {
+                    Held.Remove(k);
+                    Input.SetKey(k, false);
+                }
+                // At least one frame after the release, so the game sees the keys go up.
+                EngineLoop.RunFrames(frames);
                 break;
             case "tap":
                 if (Point(arg, out Vector2 p)) PointerSimulator.Click(p);
@@ -186,7 +223,8 @@
         }
     }
 
-    // Nothing is drawn, so after each command one line tells what a player would see.
+    // Nothing is drawn, so after each command one line tells what a player would see, and which
+    // keys "down" has left pressed.
     static void Status()
     {
         string[] screens = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<ScreenControl>(), c => c.screenID);
@@ -194,7 +232,8 @@
         CALDAZACharacterController player = Melderel.SceneManager.GetPlayer();
         Console.WriteLine("[frame " + Time.frameCount + "] scene " + UnitySceneManager.GetActiveScene().name
             + (level != null ? " + " + level.level.levelSceneName + " (respawn at " + Melderel.SceneManager.respawnCheckpointAsset?.name + ")" : "")
-            + ", screens: " + string.Join(" ", screens) + (player != null ? ", player at " + player.transform.position : ""));
+            + ", screens: " + string.Join(" ", screens) + (player != null ? ", player at " + player.transform.position : "")
+            + (Held.Count > 0 ? ", held: " + string.Join("+", Held) : ""));
     }
 
     static KeyCode Key(string name)
@@ -204,6 +243,21 @@
         if (Actions.TryGetValue(name, out KeyCode key)) return key;
         if (Enum.TryParse(name, true, out key) || Enum.TryParse(name + "Arrow", true, out key)) return key;
         throw new ArgumentException("no key or action '" + name + "'");
+    }
+
+    // One or more keys or actions joined by "+", such as "right+jump" or "Move Horizontal+Space".
+    // Each part goes through Key, so spaces inside an action name are kept, and a key named twice
+    // counts once. Every part is looked up before the list is returned, so a bad name throws
+    // before the caller touches any key.
+    static List<KeyCode> Keys(string names)
+    {
+        var keys = new List<KeyCode>();
+        foreach (string name in names.Split('+'))
+        {
+            KeyCode key = Key(name.Trim());
+            if (!keys.Contains(key)) keys.Add(key);
+        }
+        return keys;
     }
 
     static bool Point(string arg, out Vector2 p)
